When a camera target lies outside every allowed region, the region it is pulled into is chosen by full 3D distance, even though the target is then moved only on X and Z. If regions differ in vertical extent, the camera can be sent across a gap to a far region while the edge of another is much closer on the ground. Scene authors should be able to choose, per terrain manager, that height is ignored when the nearest region is picked. Scenes that do not opt in must keep the behaviour they have today.

ConstrainedMoveCamera has two jobs for a target outside all regions: decide which region is nearest, then clamp X and Z into it while keeping Y. The two jobs do not use the same geometry. Distance takes the closest point of the bounds and returns the full Vector3.Distance to it, so the vertical gap counts in the decision, while the summary says the correction touches only X and Z. The comment beside the call admits the mismatch openly.

The mismatch is harmless when all regions share the same vertical extent. The vertical gap is then equal for each of them, and adding an equal term under the square root does not change which is smallest. It matters once regions have different heights, which is easy to arrive at here: each LevelReward hands over its own collider and its own cameraBoundsMod, so the boxes are probably not uniform. A camera position is also likely to sit well above the ground, which makes the vertical part large compared with the sideways part.

A concrete case shows it. Take one region spanning 0..10 on X and Z and 0..2 on Y, and a second spanning 20..30 on X, 0..10 on Z and 0..20 on Y. The target is (13, 18, 5). The closest point of the first region is (10, 2, 5), which is 3 away on X and 16 on Y, about 16.3 in all. The closest point of the second is (20, 18, 5), which is 7 away. The second wins, and the result is (20, 18, 5): the camera is carried 7 units onwards although an edge it could rest on is 3 units back.

With height left out, the same target measures 3 to the first region and 7 to the second, so the first wins and the result is (10, 18, 5). That is the smallest sideways correction that either region permits. In general, when only X and Z are measured, the clamped point is the closest allowed point on the ground plane, because the quantity being minimised is exactly the distance the clamp is going to move the target.

I do not want to switch the measure for everybody. MainCameraController and MapNavigationHandler both route points through this method, and an existing scene may have been laid out around the regions it currently snaps to. So this becomes a setting on the component, with the present measure as the default. Making that default the first member of the enum gives it the value zero, which is what a component created from code, or a scene saved before the field exists, ends up with.

A plain bool would work, but I prefer a two-value enum. In the inspector, a name for each measure says what is being chosen, whereas a checkbox needs its sense explained and leaves the unchecked case nameless. It also gives each choice a place to carry its own short description. I am not going further, to something like a numeric weight for height: nothing in the clamp suggests that a partial weight would mean anything to a scene author.

The place to act on the setting is Distance itself. It already receives both the box and the position, and the loop only needs a number to compare, so the search can stay as it is. For the ground measure I take the same closest point and set its Y to the target's before measuring. ClosestPoint on an axis-aligned box treats each axis separately, so the X and Z it returns are already the right ones for the ground plane, and levelling Y leaves exactly the sideways gap. The full measure skips that step and returns the same expression as now.

Some edge cases are worth checking. A target inside a region on X and Z never depends on the setting, since the loop breaks before any distance to that region is used. With a single region there is nothing to choose between, so the documented example, (15, 2, -3) becoming (10, 2, 0), holds under both measures. Two regions can now tie on the ground where their heights used to separate them; the comparison is a strict less-than, so the earlier one in the list is kept, which is predictable.

The setting is read each time a distance is taken, so changing it at runtime affects the next constrained move and no state has to be refreshed. The method keeps its signature, so its callers compile as they do today, and the regions in cameraConstraints are not altered by the choice.

Several comments have to follow. The remark next to the distance call states flatly that Y is included, which stops being true for one of the measures. The method summary speaks of the nearest region without saying by which measure, and the note at the top of the class should mention that the choice exists.

A test should pin the two-region case in both directions: with the setting untouched, (13, 18, 5) goes to (20, 18, 5), and with the ground measure selected it goes to (10, 18, 5), with Y kept at 18 each time. A further check that regions of equal vertical extent give the same answer under both measures would guard against the ground measure changing more than it should.

@@ -2,7 +2,9 @@
  * Singleton holding the regions the camera may move within and the ordered list of level rewards.
  * UnlockNextLevel unlocks the first reward in list order that is still locked, and that reward
  * adds its area to cameraConstraints. ConstrainedMoveCamera then keeps camera targets inside those
- * regions on the X-Z plane. The instance is set in Awake and cleared in OnDestroy.
+ * regions on the X-Z plane. A target outside every region goes to the nearest one, and
+ * regionNearness decides whether height counts when the nearest is picked. The instance is set in
+ * Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,33 @@
 public class TerrainManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// How the distance from a camera target to a region is measured when the nearest region is
+    /// picked for a target that lies outside all of them.
+    /// </summary>
+    public enum RegionNearness
+    {
+        /// <summary>
+        /// X, Y and Z all count, so a region close to the target's height can win over one that is
+        /// closer on the ground.
+        /// </summary>
+        FullDistance,
+
+        /// <summary>
+        /// Only X and Z count, the same axes the target is clamped on.
+        /// </summary>
+        GroundDistance
+    }
+
     public static TerrainManager instance;
 
     public List<Bounds> cameraConstraints;
+
+    /// <summary>
+    /// Measure used to pick the nearest region. GroundDistance suits scenes whose regions differ in
+    /// vertical extent.
+    /// </summary>
+    public RegionNearness regionNearness = RegionNearness.FullDistance;
 
     public LayerMask invalidLayer;
 
@@ -42,8 +68,11 @@
 
     /// <summary>
     /// With no regions, or a point inside any region on X and Z, the point returns unchanged.
-    /// Otherwise X and Z are clamped into the nearest region and Y is kept. For example, a region
-    /// spanning 0..10 on both axes turns (15, 2, -3) into (10, 2, 0).
+    /// Otherwise X and Z are clamped into the nearest region, as measured by regionNearness, and Y
+    /// is kept. For example, a single region spanning 0..10 on both axes turns (15, 2, -3) into
+    /// (10, 2, 0). With GroundDistance the result is the allowed point closest to the target on X
+    /// and Z; with FullDistance a region further away on the ground can be picked because of its
+    /// height.
     /// </summary>
     public Vector3 ConstrainedMoveCamera(Vector3 endLoc)
     {
@@ -64,8 +93,8 @@
                 // lies outside every region.
                 break;
             }
-            // Nearness uses the full 3D distance to the bounds, Y included, though the clamp uses
-            // only X and Z.
+            // The clamp uses only X and Z. Whether Y counts towards nearness depends on
+            // regionNearness.
             float distance = Distance(cameraConstraint, result);
             if (distance < nearestDistance)
             {
@@ -86,9 +115,19 @@
         return pos.x >= b.min.x && pos.x <= b.max.x && pos.z >= b.min.z && pos.z <= b.max.z;
     }
 
+    /// <summary>
+    /// Distance from the position to the bounds under the measure set in regionNearness.
+    /// </summary>
     private float Distance(Bounds b, Vector3 pos)
     {
-        return Vector3.Distance(b.ClosestPoint(pos), pos);
+        Vector3 closest = b.ClosestPoint(pos);
+        if (regionNearness == RegionNearness.GroundDistance)
+        {
+            // The closest point is found per axis, so levelling its height with the position
+            // leaves exactly the gap on X and Z.
+            closest.y = pos.y;
+        }
+        return Vector3.Distance(closest, pos);
     }
 
     public void AddCameraConstraint(Collider col, float boundsMod)
